Calling RecordVideo again for the order that is already being recorded always ends the open database row and starts a new file. When an operator scans the same order twice, its footage is split over two rows and has to be pieced together later. Callers should be able to ask, per call, that a recording already running for the same order simply carries on, and to cap how long it may carry on before a fresh one starts. This must be opt-in: callers that do not ask for it keep getting a new row every time.

RecordVideo treats every call as the beginning of something new. If currentVideoId is not 0, the open row is ended with the remark of the incoming call, and then a new row is inserted and a new file is started. Nothing compares the order in the incoming VideoParam with the order already being recorded, because the class only keeps the row id. The information needed to recognise a repeat is thrown away as soon as the row is written.

That is right when the operator moves from one order to the next, but awkward when the same order comes up twice. Take a first call with orderType 0 and orderId 4711 that yields row 81, and a second call with the same two values. Today the second call ends row 81, starts another file and leaves currentVideoId at, say, 82. One order now has two rows and two files, with the cut at an arbitrary moment.

The caller could avoid this itself by remembering the last order and not calling again. But several windows start recordings, each would need its own copy of that bookkeeping, and none of them knows whether the recording actually started, since failures are shown through Alert and not thrown. This class is where the id is kept and where success is known, so the decision belongs here.

I make it an option on VideoParam and not a new default. Existing callers build a VideoParam with orderType, orderId and remark, and some may depend on each call ending the previous row with the remark they pass. A boolean field continueSameOrder that defaults to false leaves them exactly as they are. It also avoids touching the interface, because VideoParam is already the argument.

With the option set, the second call in my example returns before any row is ended: currentVideoId stays 81 and the file keeps growing. RecordAndPreviewVideo returns currentVideoId, so a window that stores the result gets 81 again, which is the correct row for the footage. The remark of the repeated call is not written anywhere, as no row is ended by it. That is a visible consequence, so the field's comment states it.

Carrying on without any bound is not always wanted, since an order left on the bench could produce one enormous file. So I add continueLimitSeconds, with 0 or less meaning no limit. With a limit of 600, a repeat of order 4711 after 120 seconds carries on with row 81, while a repeat after 720 seconds goes down the ordinary path and gets row 82. The limit is only examined when RecordVideo is called; it does not stop a recording by itself, and I do not want a timer for that here.

For measuring the age I prefer a Stopwatch to comparing DateTime.Now values, because a correction of the system clock during a recording would otherwise make it look too old or too young. It restarts once the new id has been stored, so it lags the true start by a moment, which does not matter for a limit in seconds. The type needs System.Diagnostics, so that namespace joins the imports.

The less obvious point is that currentVideoId alone cannot tell me that a recording is running. It is assigned as the last step of the try block, so if anything before it throws, it still holds the id of the row that has just been ended. If I trusted it, a retry for the earlier order would be taken for a continuation and nothing would be recorded at all. I could reset it to 0 there, but that would change what callers get back after a failure, which is not part of this request.

So I keep a second id, runningVideoId, which is set only after a start has fully succeeded and cleared before anything is ended. Continuing requires it to be non-zero and equal to currentVideoId. After a failed start it is 0, so the next call always starts properly.

I make that id static. The start and stop calls go to VideoService on the class itself, so the recorder is probably shared by all windows. If a second window starts a recording, the first window's file is most likely no longer the one being written, and the first window must not believe it can carry on. With a shared id, the second window's start replaces the value, and the first window's comparison fails. Code that drives VideoService directly would bypass this, which still has to be checked.

CloseRecordVideo also clears it, before it asks the service to stop. If the stop throws, the row is not ended and currentVideoId keeps its value, as the existing comment says, but I no longer know what state the recorder is in. Starting afresh on the next call is the safe answer. A recording that is split once too often is a smaller loss than an order with no footage.

Two more conditions guard the shortcut. An orderId of 0 is the default of VideoParam and probably means that no order was given, so two such calls are never considered the same order. And capture must still be working: I ask IsWorking last, after the cheap comparisons. If it throws, I catch that and answer false, because this check runs outside RecordVideo's own try block. The normal path then continues as it does today.

I copy orderType and orderId into fields and do not hold on to the VideoParam object, since a caller may reuse one instance and change its values between calls. In that case comparing the object with itself would always report the same order. The comparison covers both values, because the same numeric id under another orderType is a different order.

A test should pin down that two calls without the option still produce two rows, and that with it the second call neither ends nor inserts a row and leaves the id unchanged. It should also cover a different orderType, an orderId of 0, a limit that has passed, a start that failed in between, a close in between, and a second instance that started its own recording. Each of these must lead to a new row even with the option set.

@@ -4,11 +4,13 @@
  * working or has the user configure it in a modal, and inserts a new row. It then starts recording
  * to a file named by that row and keeps the row's id in currentVideoId. CloseRecordVideo stops
  * recording, ends the stored row and resets the id, so the two calls bracket a recording. Failures
- * are shown through the window's Alert, not thrown.
+ * are shown through the window's Alert, not thrown. A RecordVideo call may ask to continue a
+ * recording that already runs for the same order; the open row and file are then left alone.
  */
 using Htmlayout;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorreZo.Model;
 using LorreZo.Service;
 
@@ -23,6 +25,20 @@
             public int orderType = 0;
             public long orderId = 0;
             public string remark = string.Empty;
+
+            /// <summary>
+            /// When true, ZalnozaVideo.RecordVideo leaves a running recording alone if it already
+            /// belongs to the same orderType and orderId, instead of starting a new one. No row is
+            /// ended then, so remark is not written. An orderId of 0 is never continued.
+            /// </summary>
+            public bool continueSameOrder = false;
+
+            /// <summary>
+            /// With continueSameOrder, the age in seconds from which a recording is no longer
+            /// continued and the call starts a new one; 0 or less means no limit. It is only
+            /// checked when RecordVideo is called.
+            /// </summary>
+            public int continueLimitSeconds = 0;
         }
 
         /// <summary>
@@ -50,6 +66,22 @@
             /// CloseRecordVideo skip the endVideo call in that case.
             /// </summary>
             private int currentVideoId = 0;
+
+            /// <summary>
+            /// Row id of the last recording that was started successfully and not yet ended or
+            /// replaced; 0 means none. Static because all instances drive the same VideoService,
+            /// so a start or stop in one window also affects the recording of another.
+            /// </summary>
+            private static int runningVideoId = 0;
+
+            /// <summary>
+            /// Order and age of the recording this instance started last; only meaningful while
+            /// runningVideoId equals currentVideoId.
+            /// </summary>
+            private int currentOrderType = 0;
+            private long currentOrderId = 0;
+            private readonly Stopwatch recordClock = new Stopwatch();
+
             private readonly Window window;
             public ZalnozaVideo(Window window)
             {
@@ -95,8 +127,53 @@
                 return currentVideoId;
             }
 
+            /// <summary>
+            /// Whether the call asks to continue and the running recording is this instance's own,
+            /// belongs to the same order, is within the age limit and capture still works.
+            /// </summary>
+            private bool CanContinueRecording(VideoParam param)
+            {
+                if (!param.continueSameOrder || param.orderId == 0)
+                {
+                    return false;
+                }
+                // currentVideoId alone is not enough: it keeps the old id after a failed start.
+                if (runningVideoId == 0 || runningVideoId != currentVideoId)
+                {
+                    return false;
+                }
+                if (param.orderType != currentOrderType || param.orderId != currentOrderId)
+                {
+                    return false;
+                }
+                if (param.continueLimitSeconds > 0
+                    && recordClock.Elapsed.TotalSeconds >= param.continueLimitSeconds)
+                {
+                    return false;
+                }
+                try
+                {
+                    return IsWorking();
+                }
+                catch (Exception)
+                {
+                    // Let the normal start run into the failure and report it.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new recording, unless param asks to continue one that already runs for the
+            /// same order.
+            /// </summary>
             public void RecordVideo(VideoParam param)
             {
+                if (CanContinueRecording(param))
+                {
+                    return;
+                }
+                // Cleared first, so that a start that fails below leaves nothing to continue.
+                runningVideoId = 0;
                 // Only the database row is ended here, with this call's remark, before the new row
                 // is inserted.
                 if (currentVideoId != 0)
@@ -125,6 +202,11 @@
                     // row's file_name with a backslash, e.g. "." + "\\" + file_name.
                     VideoService.VideoNewRecord(LDB.Cfg.Get("video_tmp_path", ".") + '\\' + rdata["file_name"].ToString());
                     currentVideoId = rdata["video_id"].ToInteger();
+                    // The values are copied because the caller may reuse its VideoParam.
+                    currentOrderType = param.orderType;
+                    currentOrderId = param.orderId;
+                    recordClock.Restart();
+                    runningVideoId = currentVideoId;
                 }
                 catch (Exception)
                 {
@@ -159,6 +241,9 @@
             {
                 try
                 {
+                    // Cleared even if the stop fails: the recorder's state is unknown then, and the
+                    // next RecordVideo must start a new recording.
+                    runningVideoId = 0;
                     VideoService.VideoCloseRecord();
                     // If VideoCloseRecord throws, the row is not ended and currentVideoId keeps
                     // its value.
